Deleting layouts in the layouts editor takes effect in the main editor's list straight away, even though the window has OK and Cancel buttons. If the user deletes some rows and then cancels, the main editor has already lost those layouts although nothing was saved. Deleted rows should vanish from the table at once, but the main editor's list should follow only when the user confirms and the save succeeds. Also, a selection with several layouts that cannot be deleted opens one warning after another; the user should get a single warning covering all of them, once the other rows are gone.

The delete branch does two different things for every row it accepts. It removes the item from the grid through IEditableCollectionView, and straight after that it looks up the layout with the same Id in vm.Layout.LayoutInfos and removes that as well. The first belongs to this window's working copy. The second reaches into the window's own DataContext, the NjmEditorViewModel, which is the object the main editor works with.

That second step is the cause of the problem. Cancel_OnClick only calls Close(), so nothing puts the removed entries back. The window is opened from the main menu with the main view model as its DataContext, so the list it shortens outlives the window. The user is offered a Cancel button that does not cancel deletions.

Take a parent list with Ids "1", "2", "3" and "4", where "1" is the current layout. The user selects "3" and "4", presses Delete, answers Yes and then cancels. Today vm.Layout.LayoutInfos holds only "1" and "2" afterwards, although no save has happened. With the new behaviour the grid loses both rows, the window remembers "3" and "4", and after Cancel the parent still holds all four.

The obvious alternative is to keep the immediate removal and reload the parent list on Cancel. ReloadLayoutInfos is already there for OK, but I don't want to lean on it for this: I would have to be sure what its false argument leaves untouched, and closing the window from its title bar would need the same treatment. Not touching the parent until the user confirms is simpler, because every way of leaving without OK is then right without any code of its own.

So the window keeps a list of Ids, _pendingDeletedIds, that have left the grid but not the parent. I store Ids rather than the removed objects because the parent holds wrappers whose LayoutInfo carries the Id, and the present lookup already matches on x.LayoutInfo.Id. Keeping that comparison means the same parent entry is found as today, only later.

On OK the staged Ids are applied just before parent.Layout.ReloadLayoutInfos(false). The order matters to me: today the reload always runs against a parent list from which the deleted layouts are already gone, and I want it to start from that same state. For the user who deletes "3" and "4" and confirms, the parent has "1" and "2" when the reload begins, both now and afterwards.

The reload sits where it does because it must only follow a successful save, as the comment there says, and the staged removals belong under the same condition. If the save reports an error, the parent stays whole and the Ids stay staged, so a second attempt at OK still applies them. ApplyPendingDeletes clears the list once it has run, so nothing is applied twice.

The other place that needs care is a change of DataContext. When a new NjmEditorViewModel arrives, the grid gets a freshly built editor view model, so any Ids staged against the previous one mean nothing and could hit an unrelated layout. I clear the list there. The menu creates a new window for each opening, so this probably never matters in practice, but the handler exists to support the swap and should leave no stale state behind.

The warnings are the second awkwardness in the same loop. Each refused row opens its own modal box and holds up the rest of the loop until it is dismissed. With "1" current, "2" and "5" as master layouts still linked from groups, and "3" free, selecting all four gives three boxes in a row today. After the change "3" is removed and one box shows the three texts, each on its own line, in the order the rows stand in the selection.

I keep both rules for refusing exactly as they are: the current layout is checked first, then a master layout whose TotalLinks is not zero. They move into GetDeleteRefusal, which returns the text to show or null when the row may go. A row that is both current and a linked master still gives only the current-layout text, as the existing continue ensures. The resource strings and the formatting with item.Title are unchanged too, so no translation work follows from this.

Showing the warning after the loop rather than during it does change what the user sees in one respect: the allowed rows are already gone from the grid when the box appears. I think that is the better order, since the box then describes what is left. The alternative, refusing the whole selection if any row is blocked, would take away behaviour people can rely on now, where a blocked row is skipped and the others proceed.

Pulling the work out of Command_Executed into DeleteSelectedLayouts is worthwhile here because the branch is nested deeply and now has a collection step as well as a loop. The selection still has to be copied before anything is removed, since removing an item from the grid changes SelectedItems during enumeration; ToList does what the manual array copy does today. The CanRemove check stays as a guard at the top, and an uneditable view still results in nothing happening.

One interaction still has to be checked. The groups editor can be opened from this window, and it gets its own editor view model built from the same NjmEditorViewModel. If that build reads the parent's LayoutInfos, a layout deleted here but not yet confirmed will still be offered there, and a master layout could gain a link between the deletion and OK. That is consistent with the deletion not being final yet, but I want to see how saving treats such a link before relying on it.

The tests worth having follow from this. Deleting and then cancelling must leave the parent's LayoutInfos with the same entries, and closing from the title bar must do the same. Deleting and confirming must take the entries out before the reload, and a failed save must leave the parent complete while a later successful one still removes them. For the warnings, a mixed selection should produce exactly one box that mentions every refused row, and a selection with no refused rows should produce none.

@@ -17,6 +17,13 @@
     /// </summary>
     public partial class LayoutsEditorWindow
     {
+        /// <summary>
+        /// Id макетов, удаленных из таблицы, но еще не удаленных из родительского списка.
+        /// Применяются только после успешного сохранения по кнопке Ok.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _pendingDeletedIds =
+            new System.Collections.Generic.List<string>();
+
         public LayoutsEditorWindow()
         {
             InitializeComponent();
@@ -54,6 +61,8 @@
                 // The grid gets its own editor view model; the window keeps the NjmEditorViewModel
                 // that Ok and Delete cast to.
                 dgv.DataContext = newVm.BuildLayoutsEditorVm();
+                // Deletions staged against the previous context mean nothing for the new one.
+                _pendingDeletedIds.Clear();
             }
         }
 
@@ -86,7 +95,8 @@
         /// 1. Сброс фонограмм (каждый макет будет проигрывать стандартную случайную фонограмму).
         /// 2. Добавить строки в локальную таблицу макетов.
         /// 3. Редактировать выбранную информацию макета из таблицы.
-        /// 4. Удалить макеты, которые не являются текущими и не используются в макетах групп.
+        /// 4. Удалить макеты, которые не являются текущими и не используются в макетах групп
+        ///    (из родительского списка они удаляются только после нажатия Ok).
         /// </summary>
         private void Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {   
@@ -167,42 +177,7 @@
                     var res = MessageBox.Show(NjmEditorModule.Properties.Resources.questionDeleteLayouts, "", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (res == MessageBoxResult.Yes)
                     {
-                        var itemsCollection = grid.Items;
-                        if (((System.ComponentModel.IEditableCollectionView)itemsCollection).CanRemove)
-                        {
-                            // Получаем список выделенных объектов.
-                            var selectedItems = new object[grid.SelectedItems.Count];
-                            grid.SelectedItems.CopyTo(selectedItems, 0);
-
-                            // Проходимся по объектам и если они не текущие и не master строка, то их удаляем.
-                            foreach (var item in selectedItems.Cast<ILayoutInfo>())
-                            {
-                                var vm = (NjmEditorViewModel)DataContext;
-                                // The layout currently in use is never removed; only that row is
-                                // skipped and the rest continue.
-                                if (vm.Layout.CurrentLayout != null && vm.Layout.CurrentLayout.Id == item.Id)
-                                {
-                                    // Нельзя удалять текущий макет
-                                    MessageBox.Show(NjmEditorModule.Properties.Resources.textCantDeleteCurrentLayout, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    continue;
-                                }
-
-                                // Если выделенный макет master и на него есть ссылки в макетах групп,
-                                // то сообщаем об этом и не выполняем с ним действия.
-                                if (item.Master && vm.GetMasterLayoutUsageStatistics(item.Id).TotalLinks != 0)
-                                {
-                                    string message = string.Format(NjmEditorModule.Properties.Resources.textCantDeleteMasterLayout, item.Title);
-                                    MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    continue;
-                                }
-
-                                // Пробуем удалить выделенный макет
-                                ((System.ComponentModel.IEditableCollectionView)itemsCollection).Remove(item);
-                                var toRemove = vm.Layout.LayoutInfos.FirstOrDefault(x => x.LayoutInfo.Id == item.Id);
-                                if (toRemove != null)
-                                    vm.Layout.LayoutInfos.Remove(toRemove);
-                            }
-                        }
+                        DeleteSelectedLayouts(grid);
                     }
                 }
 
@@ -213,6 +188,66 @@
         }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Удаляет выделенные макеты из таблицы. Родительский список не меняется до нажатия Ok.
+        /// Обо всех макетах, которые удалить нельзя, сообщает одним окном.
+        /// </summary>
+        private void DeleteSelectedLayouts(DataGrid grid)
+        {
+            var itemsView = (System.ComponentModel.IEditableCollectionView)grid.Items;
+            if (!itemsView.CanRemove)
+                return;
+
+            var vm = (NjmEditorViewModel)DataContext;
+            var refusals = new System.Collections.Generic.List<string>();
+
+            // Removing a row changes SelectedItems, so the selection is copied first.
+            foreach (var item in grid.SelectedItems.Cast<ILayoutInfo>().ToList())
+            {
+                // A refused row is skipped and the rest continue.
+                string refusal = GetDeleteRefusal(vm, item);
+                if (refusal != null)
+                {
+                    refusals.Add(refusal);
+                    continue;
+                }
+
+                itemsView.Remove(item);
+                _pendingDeletedIds.Add(item.Id);
+            }
+
+            if (refusals.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, refusals), "", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary> Возвращает причину, по которой макет нельзя удалить, или null, если удалить можно. </summary>
+        private static string GetDeleteRefusal(NjmEditorViewModel vm, ILayoutInfo item)
+        {
+            // Нельзя удалять текущий макет
+            if (vm.Layout.CurrentLayout != null && vm.Layout.CurrentLayout.Id == item.Id)
+                return NjmEditorModule.Properties.Resources.textCantDeleteCurrentLayout;
+
+            // Нельзя удалять master макет, на который есть ссылки в макетах групп.
+            if (item.Master && vm.GetMasterLayoutUsageStatistics(item.Id).TotalLinks != 0)
+                return string.Format(NjmEditorModule.Properties.Resources.textCantDeleteMasterLayout, item.Title);
+
+            return null;
+        }
+
+        /// <summary> Удаляет из родительского списка макеты, ранее удаленные из таблицы. </summary>
+        private void ApplyPendingDeletes(NjmEditorViewModel parent)
+        {
+            foreach (var id in _pendingDeletedIds)
+            {
+                var toRemove = parent.Layout.LayoutInfos.FirstOrDefault(x => x.LayoutInfo.Id == id);
+                if (toRemove != null)
+                    parent.Layout.LayoutInfos.Remove(toRemove);
+            }
+
+            _pendingDeletedIds.Clear();
+        }
+
+        //--------------------------------------------------------------------
         /// <summary> Применяет редактирование и закрывает окно. </summary>
         private void Ok_OnClick(object sender, RoutedEventArgs e)
         {
@@ -231,7 +266,9 @@
                 {
                     // Обновляем изменения на родителе.
                     var parent = (NjmEditorViewModel)DataContext;                    
-                    // The parent list is reloaded only after a successful save.
+                    // The parent list is changed only after a successful save: staged deletions
+                    // go first, then the reload.
+                    ApplyPendingDeletes(parent);
                     parent.Layout.ReloadLayoutInfos(false);
                     Close();
                 }
@@ -239,7 +276,7 @@
         }
 
         //--------------------------------------------------------------------
-        /// <summary> Закрываем текущее окно. </summary>
+        /// <summary> Закрываем текущее окно. Отложенные удаления макетов не применяются. </summary>
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
